When the set of columns changes, the results file is set aside and a new one starts empty, so all earlier measurements drop out of the table people actually open. Earlier results should carry over under the columns of the same name, blank where there was no value, with the old file still kept beside it. Rows that do not fit their own header may stay in the kept file only. A header with the right number of fields but different names must count as changed. Kept files must never collide, and if the changeover fails, report failure and append nothing.

The need comes from what happens when the header of an existing output file no longer matches the current columns. Today the first line is split on the separator and only the number of pieces is compared with `_columns.Length`. If the numbers differ, the file is moved to a name ending in `.bak.` plus the old field count, and `CreateCSV` puts a file with nothing but the current header in its place. The data is not destroyed, but the accumulated table restarts from zero, and anyone who wants the full history has to stitch two differently shaped files together by hand.

Two weaknesses sit in the same few lines. The first is that a count says nothing about names. Suppose the file has the header A, B and the current columns are B, A. The present test is 2 != 2, which is false, so the file is kept and the next row puts its B value under A. Nothing complains, and the file is wrong from then on.

The second is the backup name. It depends only on the field count, so a machine that moves between two software versions can produce the same name twice. `File.Move` throws when the destination exists. The catch block logs that and lets execution go on, which means the new row is appended to the file that has just been found not to match. That is the worst outcome of the three, because it happens exactly when the code knows the layout is wrong.

I want to fix this where the mismatch is detected, by rewriting the old rows into the current layout as part of the changeover. The alternative the code suggests is to keep setting files aside and leave merging to a separate step, but then the old header has to be interpreted again somewhere else, while here both the old names and the current names are at hand. Patching the existing file in place is also less attractive, because every line changes width and a failure halfway leaves neither layout intact.

The comparison becomes `SequenceEqual` between the split header and `_columns`, so number, names and order all count. A file written with the current header still matches, since `CreateCSV` writes the joined `_columns` and the check splits that same text again. An empty file still gives zero fields, never matches, and leads to a fresh file.

Matching is by name. For each current column I look up the position of that name in the old header and get -1 if it is absent. Say the old header is A, B, C and the current one is A, X, B, C. The positions are 0, -1, 1, 2, and an old row with 1, 2, 3 becomes 1, blank, 2, 3. Under the present lines that row ends up only in a file ending in `.bak.3`, and the live file holds just a header. In the reordered case the positions are 1, 0, so the values swap over to follow their names.

I should not assume that names are unique. Some of them probably come from the result type's properties and could repeat one of the fixed names. If both occurrences were looked up the same way, the second would silently take the first one's value. So each old column is crossed off once it has been used, and repeated names pair up in order. A column that was renamed cannot be recognised; it comes out blank, and its old values stay in the backup.

Splitting the rows needs a decision as well. Splitting on the plain separator is the honest choice, because the header check already works that way and I have no evidence that quotes inside values are escaped, which a quote-aware reader would depend on. A line is carried over only if it has as many fields as its own header. A value containing a tab therefore makes its row fail the test instead of shifting every later value by one.

Line breaks inside a quoted text are the nastier case. The first part of such a record can have the right number of fields and still end in an open quote, and copying it alone would make a spreadsheet swallow the rows after it. I therefore also require an even number of double quotes on the line. This can reject a legitimate row that happens to contain a single quote mark, but a rejected row is still in the backup, whereas a badly copied one damages its neighbours. When anything is left behind, a debug message names the file.

There is one more input to guard against: a file whose first line shares no name with the current columns, perhaps because it never had a header. Converting its rows would give lines made entirely of blanks. In that case nothing is carried over, and the result is what happens today, a backup plus a file with only the header. Blank lines are simply ignored, since they hold no result.

Order of operations matters more now that real data moves. I build the complete replacement under the output name plus `.new`, and only then rename the old file to its backup and the replacement to the real name. If reading fails or `CreateCSV` returns false, the original is still where it was and the next result tries again. A leftover `.new` file does no harm, because `File.Create` truncates it. The permission call in `CreateCSV` applies to the temporary file, and a rename within one folder should keep those rights. A small window remains between the two renames; if the second one fails, the old data is in the backup, and the replacement is left under its temporary name.

For the backup name I keep the existing pattern, so the first one is still something like `measurements.csv.bak.30`. Only when that name is taken does a further number follow, giving `measurements.csv.bak.30.1` and so on. Anyone who looks for the present name still finds it in the ordinary case.

The catch block has to change its answer too. Once an exception escapes from the check or the changeover, the layout of the file is unknown or known to be wrong, so the method logs as before and returns false instead of appending. This is a visible difference: a result that used to be written under a doubtful header is now reported as failed. In most such cases, for instance when a spreadsheet holds the file open, the append would probably have failed shortly afterwards anyway. Callers already have to handle false, as `CreateCSV` failing leads to the same return value.

Tests should pin down a few things. A file with a missing column and two rows must come back with the current header, both rows realigned, and an untouched copy in the backup. Reordered names with an equal count must trigger the same path. An occupied backup name must lead to the numbered one, leaving the earlier backup alone. A row with a wrong field count or an unclosed quote must appear only in the backup, and an unreadable file must give false without gaining a row. Finally, a file with a matching header must gain exactly one line and no backup.

@@ -2,10 +2,10 @@
  * Output plugin that appends one tab-separated row per battery test result to two files: a
  * per-result file and measurements.csv in the storage directory. The static constructor builds the
  * column names once, and the row writer in the second ProcessResultData must emit values in
- * exactly that order and count. Before each append, the existing header's field count is compared
- * with _columns; on a mismatch the old file is renamed with a .bak suffix and a fresh one with the
- * current header is created. Settings live in a CSVSettings instance that ParseSettingsXML
- * replaces.
+ * exactly that order and count. Before each append, the existing header's field names are compared
+ * with _columns; on a mismatch the old file is renamed with a .bak suffix and a new one with the
+ * current header takes its place, holding the old rows rearranged to the current columns. Settings
+ * live in a CSVSettings instance that ParseSettingsXML replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,9 @@
         #region content
         #region Plugin Header Information
         /// <summary>
-        /// Fields are tab-separated despite the .csv names; the header check splits on the first
-        /// character of this string, so it must stay a single character.
+        /// Fields are tab-separated despite the .csv names; the header check and the conversion of
+        /// old rows split on the first character of this string, so it must stay a single
+        /// character.
         /// </summary>
         private const string SEPERATOR = "\t";
         private ILogger _logger = null;
@@ -63,8 +64,8 @@
         #region Data
 
         /// <summary>
-        /// Header names in output order, built once by the static constructor; its length is what
-        /// the header check compares against.
+        /// Header names in output order, built once by the static constructor; the header check
+        /// compares the names found in an existing file against them.
         /// </summary>
         public static readonly string[] _columns;
 
@@ -163,22 +164,28 @@
 
                 // An empty file gives a null header and so zero fields, which never matches and
                 // forces a new file.
-                int splits = header?.Split(new char[] {SEPERATOR[0]}).Length ?? 0;
-                if (splits != _columns.Length)
+                string[] oldColumns = header?.Split(new char[] {SEPERATOR[0]}) ?? new string[0];
+                if (!oldColumns.SequenceEqual(_columns))
                 {
+                    // The new file is completed under a temporary name first, so the old one is
+                    // still in place if reading or writing the rows fails.
+                    string upgradedFile = outputFile + ".new";
+                    if (!CreateCSV(upgradedFile, ConvertRows(outputFile, oldColumns)))
+                        return false;
+
                     // The old file keeps its data under a name ending in its field count, e.g.
-                    // measurements.csv.bak.30 for a 30-field header, and a new file with the
+                    // measurements.csv.bak.30 for a 30-field header, and the new file with the
                     // current header takes its place.
-                    File.Move(outputFile, outputFile + String.Format(".bak.{0}", splits));
-                    if (!CreateCSV(outputFile))
-                        return false;
+                    File.Move(outputFile, GetBackupPath(outputFile, oldColumns.Length));
+                    File.Move(upgradedFile, outputFile);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from the header check are only logged; execution continues and the
-                // row is still appended.
+                // The layout of the file is unknown or outdated here, so no row is appended that
+                // could end up under the wrong columns.
                 _logger.Log(Source.OutputPlugin, ex, "Failed to parse csv header");
+                return false;
             }
 
             // Empty for the first field so the row does not start with a tab; every later field is
@@ -292,7 +299,74 @@
 
         #region Private Methods
 
-        private bool CreateCSV(string path)
+        /// <summary>
+        /// Finds a free name for the backup of a file with an outdated header
+        /// </summary>
+        /// <param name="path">path of the file to set aside</param>
+        /// <param name="fieldCount">number of fields in its header</param>
+        /// <returns>path that does not exist yet</returns>
+        private static string GetBackupPath(string path, int fieldCount)
+        {
+            string backup = path + String.Format(".bak.{0}", fieldCount);
+            string candidate = backup;
+
+            // An earlier backup is never overwritten; later ones get a further number, e.g.
+            // measurements.csv.bak.30.1.
+            for (int i = 1; File.Exists(candidate); i++)
+                candidate = backup + String.Format(".{0}", i);
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Rearranges the rows of a file with an outdated header to the current columns
+        /// </summary>
+        /// <param name="path">path of the file to read</param>
+        /// <param name="oldColumns">names in the header of that file</param>
+        /// <returns>converted rows, without a header</returns>
+        private string[] ConvertRows(string path, string[] oldColumns)
+        {
+            // Position of each current column in the old rows, or -1 if the old file lacks it.
+            // Every old column is used once, so a name that occurs twice is matched in order.
+            List<string> unused = new List<string>(oldColumns);
+            int[] map = new int[_columns.Length];
+            for (int i = 0; i < map.Length; i++)
+            {
+                map[i] = unused.IndexOf(_columns[i]);
+                if (map[i] >= 0)
+                    unused[map[i]] = null;
+            }
+
+            // Without any common name the converted rows would be entirely blank.
+            bool anyShared = map.Any(index => index >= 0);
+            bool complete = true;
+            List<string> rows = new List<string>();
+
+            foreach (string line in File.ReadLines(path).Skip(1))
+            {
+                if (line.Length == 0)
+                    continue;
+
+                string[] fields = line.Split(new char[] {SEPERATOR[0]});
+
+                // A different field count or an unclosed quote means that a value contains a tab
+                // or a line break; such a line cannot be assigned to columns reliably.
+                if (!anyShared || fields.Length != oldColumns.Length || line.Count(c => c == '"') % 2 != 0)
+                {
+                    complete = false;
+                    continue;
+                }
+
+                rows.Add(string.Join(SEPERATOR, map.Select(index => index < 0 ? String.Empty : fields[index])));
+            }
+
+            if (!complete)
+                _logger?.LogDebug(Source.OutputPlugin, "[plug-in] CSV Generator (ConvertRows): not all rows of {0} fit its header, they are kept in the backup only", path);
+
+            return rows.ToArray();
+        }
+
+        private bool CreateCSV(string path, params string[] rows)
         {
             try
             {
@@ -303,8 +377,13 @@
                 using (StreamWriter sw = new StreamWriter(File.Open(path, FileMode.Append)))
                 {
                     // The header is the tab-joined _columns, the same text the header check later
-                    // splits and counts.
+                    // splits and compares.
                     sw.WriteLine(string.Join(SEPERATOR, _columns));
+
+                    // Rows taken over from a file with an outdated header; none for a new file.
+                    foreach (string row in rows)
+                        sw.WriteLine(row);
+
                     sw.Close();
                 }
             }
